When the Plug 'n Pay gateway settings in the global profile are changed, nothing checks them until a customer's card is pre-authorized. A missing host, user or password, or a password that will not decrypt, shows up only as a configuration error on that first charge. The proxy should offer a way to check the stored configuration on demand, for example right after the settings are saved. It should raise the same configuration errors a charge would. It must not touch the credentials or gateway instance that are currently serving requests.

Today the proxy reads its configuration lazily. PreAuthorization first checks the amount and the card, then calls InitializeIfNecessary. Under the lock, that calls PopulatePlugNPayParameters and then builds the PlugNPayCreditCard gateway from host, userId and password. PopulatePlugNPayParameters runs the processor permission check and reads the global profile. It throws ConfigurationException with CREDIT_CARD_CONFIG_MISSING_ERR when host, user or encrypted password is empty. If decryption fails, it throws ConfigurationException with CREDIT_CARD_CONFIG_INVALID_ERR, keeping the decryption error as the inner exception.

The gap is that this load only runs as part of a real pre-authorization. InvalidateConfig exists so settings can be picked up again after an update, but it only clears the flag. Whether the new values are usable is learned later, and at a customer's expense. Suppose the profile has a host and a user but an empty plugNPayPassword. Today the first PreAuthorization with a valid card and a positive amount ends in ConfigurationException("The credit card configuration data is missing"). Until then nothing in the proxy can reveal it.

The obvious fix is a public method that runs the same load, so an admin screen can call it and get the same exception. Simply calling PopulatePlugNPayParameters from it would be wrong, because that method writes straight into this.host, this.userId and this.password. If the gateway is already initialized and serving requests, a check would overwrite those fields with the candidate values. The running gateway would keep the old credentials. ValidateResponse would then name the new host and user in HOST_CONNECTION_ERR_FMT messages for a request that actually went to the old one. If the check failed partway, the fields would be left half-updated: host and userId new, password old.

So the load itself has to stop writing to the fields. I am turning PopulatePlugNPayParameters into LoadPlugNPayParameters, which hands back host, user id and decrypted password through out parameters. Out parameters fit the file's C# style, and I avoid a new settings type for three strings used in two places. The method stays private, so renaming it cannot break anything outside the class. The body keeps the same order: the processor permission check, GetGlobalProfile(true), the empty-value check, then decryption with the same logging and the same wrapped exception. Only the assignment targets change. The integrity check previously read the field host without the this. prefix. It now reads the local out value, which is what it meant to check anyway. Definite assignment still holds: the password is assigned in the try block, and the catch always throws.

InitializeIfNecessary becomes the one place that commits loaded values. It declares locals, calls the loader, builds the gateway from those locals, and only then assigns proxy, host, userId and password. The flag is still set last. The existing comment about a thrown configuration error leaving the flag false stays true. I am extending it a little to say the fields are also left untouched. The older comment saying parameters must be populated before the gateway is constructed gets reworded, because the fields are no longer what the constructor reads.

The new public method, ValidateConfiguration, declares three locals, calls the loader and throws the results away. It takes no lock because it writes no shared state. The profile service is the only field it touches, and that field is assigned only in the constructor. It returns nothing. Success means the stored configuration would load, and failure arrives as the exact exception a charge would have raised. I considered a bool-returning variant that swallows ConfigurationException, but that would drop the distinction between the missing and invalid messages and hide the inner decryption error. The file's convention is to throw typed exceptions rather than return status flags, as PreAuthorization and ValidateResponse do.

I also considered having the method apply the configuration once it checks out, as a reload. That would have to hold the lock and swap the gateway. InvalidateConfig already provides the "use new settings" path with well-understood lazy semantics, and the task asks for a check that leaves the live gateway alone. A check the caller can run before InvalidateConfig keeps the two concerns separate. I am adding a sentence to InvalidateConfig's summary pointing to the new check so the intended order is discoverable.

Edge cases. The permission check in the loader runs first, so calling the new method when a different processing method is configured raises whatever PaymentProcessorPermissions.ValidatePaymentProcessor raises today. That is correct: a charge would fail the same way. The method does not build a PlugNPayCreditCard instance, since construction only takes the three strings, and the charge path is where a real connection is made. Calling it while requests are in flight changes nothing they see, because no field is written. Calling it repeatedly just re-reads the profile each time, as GetGlobalProfile(true) does in the initialization path.

Callers of PreAuthorization see no difference. The same checks run in the same order, the same exceptions come out with the same messages, and after a successful initialization the fields hold the same values as before. The only observable change on that path comes after a failed reload: host and userId are no longer overwritten with values that never reached a gateway. Nothing reads them in that state, because the flag stays false and the next request reloads anyway.

Two examples. With host "gw", user "u" and an encrypted password that fails to decrypt, a call to ValidateConfiguration today is impossible. After the change it throws ConfigurationException("The credit card configuration data is invalid") whose inner exception is the decryption error, and this.host, this.userId and this.password keep whatever the running gateway was built with. With a complete and decryptable configuration, the method returns normally. A following InvalidateConfig plus PreAuthorization then builds the gateway from those same values, just as PreAuthorization alone would have done before.

Tests should pin down several things. An empty host, user or password each produce the missing-configuration message from the new method. A decryption failure produces the invalid message with the inner exception preserved. A successful check on an already-initialized proxy leaves later PreAuthorization calls going through the original gateway until InvalidateConfig is called. A failing check after initialization does not disturb an in-progress charge or the host named in connection-error messages. Because the profile service is created in the default constructor, such tests probably need to run against a seeded profile rather than a substitute.

@@ -78,6 +78,10 @@
         /// <summary>
         /// Invalidates the current configuration, if we have one (used to re-configure applications on configuration updates)
         /// </summary>
+        /// <remarks>
+        /// New settings can be checked with ValidateConfiguration before calling this, so a bad
+        /// configuration is found before the next request tries to load it.
+        /// </remarks>
         public void InvalidateConfig()
         {
             // Only the flag is reset. The next InitializeIfNecessary call reloads the profile and
@@ -86,6 +90,25 @@
             {
                 this.initialized = false;
             }
+        }
+
+        /// <summary>
+        /// Checks the stored Plug 'n Pay configuration without affecting the gateway currently in use
+        /// </summary>
+        /// <remarks>
+        /// Throws the same exceptions a request would receive if the configuration were loaded now,
+        /// including ConfigurationException for missing or undecryptable values. The active host,
+        /// user and password are left untouched either way.
+        /// </remarks>
+        public void ValidateConfiguration()
+        {
+            string checkedHost;
+            string checkedUserId;
+            string checkedPassword;
+
+            // The loaded values are discarded; only the exceptions matter here, and no shared state
+            // is written, so no lock is needed.
+            this.LoadPlugNPayParameters(out checkedHost, out checkedUserId, out checkedPassword);
         }
 
         #endregion
@@ -106,30 +129,44 @@
                     // Check again using lock
                     if (!this.initialized)
                     {
-                        // Parameters must be populated before the gateway is constructed, since
-                        // the constructor receives host, userId and password.
-                        this.PopulatePlugNPayParameters();
-                        this.proxy = new LordeVan.Utilities.PaymentProcessing.PlugNPayCreditCard(this.host, this.userId, this.password);
-                        // The flag is set last, so a thrown configuration error leaves it false
-                        // and the next request tries the whole load again.
+                        // Parameters are loaded into locals first. The fields are only replaced once
+                        // the whole load has succeeded and the gateway instance is built from them.
+                        string loadedHost;
+                        string loadedUserId;
+                        string loadedPassword;
+                        this.LoadPlugNPayParameters(out loadedHost, out loadedUserId, out loadedPassword);
+                        var gateway = new LordeVan.Utilities.PaymentProcessing.PlugNPayCreditCard(loadedHost, loadedUserId, loadedPassword);
+
+                        this.proxy = gateway;
+                        this.host = loadedHost;
+                        this.userId = loadedUserId;
+                        this.password = loadedPassword;
+                        // The flag is set last, so a thrown configuration error leaves it false,
+                        // leaves the fields untouched, and the next request tries the whole load again.
                         this.initialized = true;
                     }
                 }
             }
         }
 
-        private void PopulatePlugNPayParameters()
+        /// <summary>
+        /// Reads and checks the Plug 'n Pay parameters from the global profile without storing them
+        /// </summary>
+        /// <param name="loadedHost">The configured host</param>
+        /// <param name="loadedUserId">The configured user id</param>
+        /// <param name="loadedPassword">The decrypted password</param>
+        private void LoadPlugNPayParameters(out string loadedHost, out string loadedUserId, out string loadedPassword)
         {
             PaymentProcessorPermissions.ValidatePaymentProcessor(ProfileEnums.CREDIT_CARD_PROCESSING_METHOD.MERCURY);
             GlobalProfile globalProfile = this.profileSvc.GetGlobalProfile(true);
-            this.host = globalProfile.plugNPayHost;
-            this.userId = globalProfile.plugNPayUserId;
+            loadedHost = globalProfile.plugNPayHost;
+            loadedUserId = globalProfile.plugNPayUserId;
             // The stored password is encrypted. It is checked for presence here and decrypted only
             // after all three values are known to be non-empty.
             var encryptedPass = globalProfile.plugNPayPassword;
 
             // Check data integrity
-            if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(this.userId) || string.IsNullOrEmpty(encryptedPass))
+            if (string.IsNullOrEmpty(loadedHost) || string.IsNullOrEmpty(loadedUserId) || string.IsNullOrEmpty(encryptedPass))
             {
                 // Missing information
                 throw new ConfigurationException(CREDIT_CARD_CONFIG_MISSING_ERR);
@@ -138,7 +175,7 @@
             // Decrypt password
             try
             {
-                this.password = WinAPICryptUtility.Decrypt(encryptedPass, null, EncryptionEnums.ENCRYPTION_TYPE.ASCII);
+                loadedPassword = WinAPICryptUtility.Decrypt(encryptedPass, null, EncryptionEnums.ENCRYPTION_TYPE.ASCII);
             }
             catch (Exception ex)
             {
